When several seeds unlock close together, asking the card window to reveal each one makes every new reveal push the previous card away, even halfway through its fly-in, so the player really sees only the last. Newly unlocked cards should be shown one after another: click or submit moves on to the next, and cancelling or closing the window skips the rest, leaving those cards in the list. Input must stay blocked until the card on show has finished its own animation. Asking for a seed that has no card, or one already shown or waiting, should change nothing.

The public `RevealCard(uint)` looks up or creates a button and passes it straight to the private overload. That overload starts by calling `ReturnRevealingCard()`, whatever state the current card is in. There is no notion of waiting: the last caller wins. For a single unlock that is fine, but for two unlocks in one moment it means the first card is thrown back into the list before anyone has looked at it.

Take seeds 7, 9 and 12, revealed in three consecutive calls. Under the present lines, 7 becomes `_revealingCard`, then 9 sends it back and takes its place, then 12 does the same to 9. The player sees 12, with two fly-out sounds for cards that were never properly on show. What I want is 7 on show with 9 and 12 waiting, then 9 after one click, then 12 after another, then the list.

The animation flag has a related weakness. The delegate handed to `card.Reveal` sets `_revealAnimationInProgress` to false without asking which reveal it belongs to. If 7 is interrupted by 9 and the callback for 7 still arrives, it unblocks input while 9 is in the air. Whether `ReturnCard` cancels that callback still has to be checked, but a sequence driven by clicks should not depend on it, because an early click would skip a card.

The opposite failure is also possible. `ReturnRevealingCard` clears the card reference but leaves the flag alone. If the window closes during a reveal and the callback never comes, the flag stays set and `ProcessCancel` ignores the player until some later reveal completes. So the flag should end with the card: returning the card clears it, and a callback may clear it only for the reveal that is current.

For the callback check I considered comparing the card with `_revealingCard`. That handles 7 against 9, but not 7 closed mid-flight and revealed again, where an old callback and the new reveal share the same card. A counter raised at each reveal separates those two as well. The delegate captures its number, and an older number does nothing. It costs one integer and needs no knowledge of how `Reveal` behaves internally.

For the waiting cards I choose a list of `CardButton` rather than a queue of seed ids. The button is created at the moment of the call, as it is now, so the card belongs to the collection even if the player skips its reveal. A list also lets me take out an entry from the middle, which `SetUnlockedSeeds` needs: it releases buttons to the pool, and a released button must not come up for reveal later. Holding ids and resolving them late would instead recreate a card for a seed that has just been withdrawn.

The public method then has three outcomes. With nothing revealed it reveals at once, exactly as today. With another card revealed it appends the new one, unless it is already waiting. If the requested card is the one on show, it does nothing, whereas today it would be returned and flown in again. A settled card also makes the newcomer wait, not only one still animating; replacing a card the player is still reading is the same fault in a milder form.

A seed that yields no card needs an explicit answer here. The lookup result is passed on with a `!`, so a null reaches the private overload, which returns the current card, stores null in `_revealingCard` and sets the flag. It then most likely fails when it uses the card, with the flag left on. For an unknown id such as 500 the new method returns right after the lookup, so neither the card on show nor the waiting ones are affected.

`OnPointerClick` and `OnSubmit` hold the same condition and the same branches. Adding a third branch to both would invite them to drift, so both now go through `DismissRevealingCard`. It keeps the guard on the card and the flag, tries the oldest waiting card first, and otherwise applies the existing rule: back to the list when `_cards.Count` is above one, close the window when it is not. With only seed 7 in the collection, one click still closes the window.

Cancel should differ from click. It already reads as backing out, since it returns a lone card instead of closing, so letting it clear the waiting cards gives the player a way past a long run. With 7 on show and 9 and 12 waiting, cancel brings the list back with all three cards in it. Closing clears them too, because a leftover reveal has no good moment to appear once the player has dismissed the window. Cancel remains ignored while the fly-in runs.

Moving from one card to the next exposes an awkward side of `ReturnRevealingCard`. It starts sliding the panel to zero, scrolls to the returned card and selects its button, although the private `RevealCard` selects the window immediately afterwards. That focus trip probably highlights the returned card on the way, through the selection handler. I split off the part that shows the list and let the private overload skip it, so focus goes directly to the window. The fly-out sound stays with the return itself, and every other caller keeps the slide, the scroll and the focus by default.

`CardButton` calls `OnCardClicked` with itself, so a list card can enter the private overload without passing through the waiting list. It may even be one of the waiting cards, if the player is quick while the panel is still sliding. Taking the card out of `_pendingReveals` inside the private overload covers that route and normal advancing in one place, and keeps the invariant that the revealed card is never also waiting. Such a click still interrupts the current card, as before, because it is a direct choice by the player.

One neighbouring case I leave as it is. When `SetUnlockedSeeds` withdraws the seed of the card on show, its loop releases that button without looking at `_revealingCard`. Deciding what should happen on screen then is a separate question, and it does not arise from reveals following each other. Withdrawing a waiting seed, on the other hand, is new territory and is handled by dropping its entry before the button goes back to the pool.

Tests should reveal 7, 9 and 12 together and expect them in that order, one dismissal each, with the list shown only after the last. They should also pin cancel and close emptying the waiting cards, a repeated id not being shown twice, an unknown id leaving the current card in place, and a waiting seed withdrawn midway being passed over. For the flag, a late callback from an interrupted reveal must not let a click through, and closing during a fly-in must leave cancel usable at the next opening.

@@ -5,7 +5,9 @@
  * selection and submit events move the highlight or end a reveal. Each frame Update tilts the
  * revealed card, or else the highlighted one, toward the pointer. While _revealAnimationInProgress
  * is set, click, submit, cancel and the revealed card's tilt are all ignored until the card's
- * Reveal callback clears it.
+ * Reveal callback clears it or the card is returned. Newly unlocked cards asked for while another
+ * card is revealed wait in _pendingReveals: click and submit move on to the next one, while cancel
+ * and closing the window skip the rest.
  */
 #nullable enable
 using System;
@@ -83,7 +85,20 @@
         /// </summary>
         private CardButton? _revealingCard;
         private CardButton? _highlightedCard;
+        /// <summary>
+        /// True from the start of a reveal until its callback arrives or the card is returned.
+        /// </summary>
         private bool _revealAnimationInProgress;
+        /// <summary>
+        /// Number of the latest reveal. A Reveal callback holding an older number belongs to an
+        /// interrupted reveal and must not unblock input for the current one.
+        /// </summary>
+        private int _revealNumber;
+        /// <summary>
+        /// First-time cards waiting for the revealed one to be dismissed, oldest first. Each already
+        /// has its button in _cards, and the revealed card is never among them.
+        /// </summary>
+        private readonly List<CardButton> _pendingReveals = new List<CardButton>();
 
         private void Awake()
         {
@@ -140,35 +155,13 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (_revealingCard && !_revealAnimationInProgress)
-            {
-                // With other cards present the revealed card goes back to the list; if it is the
-                // only card, the whole window closes instead.
-                if (_cards.Count > 1)
-                {
-                    ReturnRevealingCard();
-                }
-                else
-                {
-                    Close();
-                }
-            }
+            DismissRevealingCard();
         }
 
         public void OnSubmit(BaseEventData eventData)
         {
-            if (_revealingCard && !_revealAnimationInProgress)
-            {
-                // Same rule as a pointer click, for submit input sent to this selected window.
-                if (_cards.Count > 1)
-                {
-                    ReturnRevealingCard();
-                }
-                else
-                {
-                    Close();
-                }
-            }
+            // Same rule as a pointer click, for submit input sent to this selected window.
+            DismissRevealingCard();
         }
 
         public void SetVisible(bool value, bool instant = false)
@@ -202,6 +195,8 @@
                 {
                     // Clears selection first so no card keeps focus in a hidden window.
                     EventSystem.current.SetSelectedGameObject(null);
+                    // Closing skips the waiting reveals; their cards are in the list already.
+                    _pendingReveals.Clear();
                     ReturnRevealingCard(instant);
                     _scrollRectManager.ScrollToTop(instant);
 
@@ -247,7 +242,8 @@
         }
 
         /// <summary>
-        /// Unlike click and submit, cancel returns the revealed card even when it is the only one.
+        /// Unlike click and submit, cancel returns the revealed card even when it is the only one,
+        /// and goes back to the list without showing the cards that still wait for their reveal.
         /// </summary>
         public void ProcessCancel()
         {
@@ -255,6 +251,7 @@
             {
                 if (_revealingCard)
                 {
+                    _pendingReveals.Clear();
                     ReturnRevealingCard();
                 }
                 else
@@ -302,6 +299,8 @@
                 foreach (var cardToRemove in cardsToRemove)
                 {
                     _cards.Remove(cardToRemove);
+                    // A button that goes back to the pool must not come up for reveal later.
+                    _pendingReveals.Remove(cardToRemove);
                     Pools.CardButton.Release(cardToRemove);
                 }
             }
@@ -353,23 +352,47 @@
 
         /// <summary>
         /// Reveals from the spawn point with the long fly-in, creating the button if the seed has
-        /// none yet.
+        /// none yet. While another card is revealed, the new one waits until that card is dismissed.
+        /// A seed without a card is ignored, and so is one that is already revealed or waiting.
         /// </summary>
         public void RevealCard(uint seedId)
         {
             var cardButton = GetOrCreateCardFor(seedId);
-            RevealCard(cardButton!, true);
-        }
-
+            if (cardButton == null)
+            {
+                return;
+            }
+
+            if (_revealingCard == null)
+            {
+                RevealCard(cardButton, true);
+            }
+            else if (_revealingCard != cardButton && !_pendingReveals.Contains(cardButton))
+            {
+                // The button exists from now on, so the card is in the list even if the player
+                // skips its reveal.
+                _pendingReveals.Add(cardButton);
+            }
+        }
+
+        /// <summary>
+        /// Reveals the card at once, replacing any card that is still revealed. Cards waiting in
+        /// _pendingReveals keep waiting, except this one.
+        /// </summary>
         private void RevealCard(CardButton cardButton, bool firstTimeAppear)
         {
-            // A card still revealed goes back into the list first.
-            ReturnRevealingCard();
+            // Covers both the next waiting card and a waiting card clicked in the list.
+            _pendingReveals.Remove(cardButton);
+
+            // A card still revealed goes back first. The list is not shown for it, because this
+            // reveal needs the panel off-screen and the focus on the window.
+            ReturnRevealingCard(showList: false);
 
             // Selecting the window itself sends later submit input to OnSubmit here.
             EventSystem.current.SetSelectedGameObject(gameObject);
             _revealingCard = cardButton;
             _revealAnimationInProgress = true;
+            var revealNumber = ++_revealNumber;
 
             if (!Visible)
             {
@@ -429,9 +452,15 @@
 
             RuntimeManager.PlayOneShot(Configs.Sound.CardFlyIn);
 
-            // The flag is cleared only by this callback, so input stays blocked until Reveal calls
-            // it.
-            card.Reveal(delegate { _revealAnimationInProgress = false; }, true);
+            // Input stays blocked until Reveal calls back or the card is returned. A callback left
+            // over from an interrupted reveal holds an older number and changes nothing.
+            card.Reveal(delegate
+            {
+                if (revealNumber == _revealNumber)
+                {
+                    _revealAnimationInProgress = false;
+                }
+            }, true);
         }
 
         private float GetMovingParentOffscreenY()
@@ -533,10 +562,40 @@
         }
 
         /// <summary>
-        /// Does nothing when no card is revealed. Either way focus ends on the returned card's
-        /// button and the reference is cleared.
-        /// </summary>
-        private void ReturnRevealingCard(bool instant = false)
+        /// Shared by click and submit: moves on from the revealed card. Does nothing when no card is
+        /// revealed or its reveal animation still runs.
+        /// </summary>
+        private void DismissRevealingCard()
+        {
+            if (_revealingCard == null || _revealAnimationInProgress)
+            {
+                return;
+            }
+
+            if (_pendingReveals.Count > 0)
+            {
+                // RevealCard takes the card out of the waiting ones and sends the current one back.
+                RevealCard(_pendingReveals[0], true);
+            }
+            else if (_cards.Count > 1)
+            {
+                // With other cards present the revealed card goes back to the list; if it is the
+                // only card, the whole window closes instead.
+                ReturnRevealingCard();
+            }
+            else
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no card is revealed. Otherwise the card goes back to its button, the
+        /// reference is cleared and input is unblocked, even if the reveal animation was still
+        /// running. Pass showList as false when another reveal follows directly: the panel and the
+        /// focus are then left to that reveal.
+        /// </summary>
+        private void ReturnRevealingCard(bool instant = false, bool showList = true)
         {
             if (_revealingCard != null)
             {
@@ -545,19 +604,38 @@
                 if (!instant)
                 {
                     RuntimeManager.PlayOneShot(Configs.Sound.CardFlyOut);
-                    DOTween.Kill(_movingParent);
-                    _movingParent.DOAnchorPosY(0f, 0.3f).SetEase(Ease.InOutCubic);
-                    // Scrolls the list so the returned card is in view while the panel slides back
-                    // up.
-                    _scrollRectManager.ScrollIntoFocus((RectTransform)_revealingCard.transform, false);
-                }
-                else
-                {
-                    SetMovingParentAnchorPosY(0f);
-                }
-
-                EventSystem.current.SetSelectedGameObject(_revealingCard.gameObject);
+                }
+
+                if (showList)
+                {
+                    ShowListAtCard(_revealingCard, instant);
+                }
+
                 _revealingCard = null;
+                _revealAnimationInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the list panel back on screen and puts focus on the given card's button.
+        /// </summary>
+        private void ShowListAtCard(CardButton cardButton, bool instant)
+        {
+            if (!instant)
+            {
+                DOTween.Kill(_movingParent);
+                _movingParent.DOAnchorPosY(0f, 0.3f).SetEase(Ease.InOutCubic);
+                // Scrolls the list so the returned card is in view while the panel slides back up.
+                _scrollRectManager.ScrollIntoFocus((RectTransform)cardButton.transform, false);
+            }
+            else
+            {
+                SetMovingParentAnchorPosY(0f);
+            }
+
+            if (cardButton != null)
+            {
+                EventSystem.current.SetSelectedGameObject(cardButton.gameObject);
             }
         }
 
